The browse tests only cover the catalogue exactly as `Db.Gost` seeds it. Three things go unchecked:

- Documents added by users (rows with negative ids) appear in the full listing and in the status-bar count, not only under their own node.
- A second catalogue with a complete user form shows up in the tree between ГОСТ and Пользовательские папки, and ГОСТ keeps working beside it.
- After a broken catalogue is skipped, ГОСТ still lists its documents.

These cases need coverage so that adding catalogues or user documents cannot quietly break the tree, grid or status bar.

The tests build an `App` over a fresh main.mdb and drive the tree inside `Ui.Run`. Each one starts from the `Db.Gost` seed, which holds three ГОСТ rows. `UserAddedDocumentsAreTheNegativeIdsOnly` inserts one extra row with id -1. It checks only the "Добавленные пользователем документы" node: one row, with Oboz "СТП 1". Nothing checks the other half of that behaviour. A user-added document is still a document of the catalogue, so it should also appear under "Показать все документы", and the count in the status bar should include it.

The first test does pin the status format. `App.Status` joins the two status-bar panels with a space, giving "ГОСТ 3" for the three seeded rows. So the catalogue name and the row count are both observable. That gives a concrete expectation when user rows are present.

The second gap is in the tree. The only test with more than one catalogue is `CatalogueWithoutThreeUserFormFieldsIsReportedAndSkipped`. It calls `Db.Catalog(main, 2, "СНиП", "SNIP", 0)` and then turns `showInUserForm` off for Title in SNIPfields. The comment there says this leaves two fields with the flag set, so a freshly made catalogue probably has three. Without that update, СНиП should therefore be a valid catalogue. Yet no test checks the ordinary case, where it takes its place as Nodes[1] and Пользовательские папки moves to Nodes[2]. So the code path that builds more than one catalogue node successfully has no coverage at all.

The third gap sits inside that same skip test. It checks the message and the first two tree nodes, then stops. If skipping СНиП left some shared state half-built, the tree could still read correctly while ГОСТ fails to list its documents. A single selection of "Показать все документы" under ГОСТ, expecting three rows, closes that gap cheaply.

I keep all of this to test cases over the existing helpers: `App`, `Db.Exec`, `Db.Catalog`, `app.Select`, `app.Rows`, `app.Status`, `app.Cell` and `UkazNetApp.mainTreeView`. I could widen the existing negative-id test to insert two rows. But that test's name and comment state "the extra row with id -1 is the one user-added document", and changing its count would loosen what it pins. A separate test with two user rows leaves it untouched and adds the new expectations beside it. I place that test right after `ShowAllDocumentsFillsGridStatusAndCard`, since it checks the same listing and the same status format.

For the user rows I insert ids -1 and -2 with Oboz "СТП 1" and "СТП 2". I do not know the order the grid sorts them in, so I do not tie a value to a row index. I collect `app.Cell(0, "Oboz")` and `app.Cell(1, "Oboz")` into an array and assert that each value is contained in it. `app.Cell` is already compared to string literals elsewhere, so the array's element type, whether string or object, works with `Assert.Contains`.

Here are the two examples with their values. For the user node today, one row with id -1 gives `app.Rows` of 1, with Oboz "СТП 1". With the new test, two negative rows should give 2 there. Selecting "Показать все документы" should then give 3 + 2 = 5 rows and the status "ГОСТ 5", following the same format that gives "ГОСТ 3" for the plain seed. If the full listing filtered out negative ids, or the status counted only seeded rows, this test would show it.

For the second catalogue, the new case seeds ГОСТ plus `Db.Catalog(main, 2, "СНиП", "SNIP", 0)` with nothing disabled. I expect `mainTreeView.Nodes[0]`, `[1]` and `[2]` to read "ГОСТ", "СНиП" and "Пользовательские папки". I also expect `app.Node("СНиП", "Показать все документы")` to exist. The failing variant expects "ГОСТ" then "Пользовательские папки", so the two tests together pin both branches of the user-form check.

In the valid-catalogue test I do not assert how many rows СНиП lists. I do not know what the last argument of `Db.Catalog` means for its data, and guessing a count would make the test fragile for the wrong reason. What I can state with confidence is what ГОСТ shows beside it: three rows and "ГОСТ 3". That is the same pair the first test checks when ГОСТ stands alone.

`app.Select` probably sets `ContextMenuApp.CurNode` and fires the same handler as `OpenI`. The first test drives that handler by hand, the others go through `Select`, and both ways feed `app.Rows`. I rely on the status bar being updated on the `Select` path too. If it turns out to be set only from the menu click, the assertion will point straight at that difference, which is worth knowing either way.

In the skip test I add the ГОСТ selection after the tree assertions, with a short comment saying why. The existing checks on the message text and on Nodes[0] and Nodes[1] stay as they are. I check nothing about nodes past Nodes[1], because I cannot be sure what else the tree holds at the top level.

The header comment says "The last test adds a second catalogue whose user form has too few fields". That stops being the whole story once another test adds a valid second catalogue. I reword it to describe both multi-catalogue tests and to mention that user-added rows are checked against the full listing. Every existing assertion stays, and each new check sits in a test whose name says what it covers.

@@ -2,8 +2,11 @@
  * Drives the main window through its tree and checks what the grid, status bar and card show for
  * the catalogue that Db.Gost seeds: three ГОСТ rows and a three-level ОКС classifier on the Oks
  * field. Each test builds its own App with a fresh folder and main.mdb, and does all UI work
- * inside Ui.Run on the shared UI thread. The last test adds a second catalogue whose user form has
- * too few fields, and checks only the message and the tree that result.
+ * inside Ui.Run on the shared UI thread. User-added documents (negative ids) are checked both under
+ * their own node and in the full listing with its status-bar count. Two tests add a second
+ * catalogue: one whose user form is complete, which is expected to appear in the tree beside ГОСТ,
+ * and one whose user form has too few fields, which is expected to be reported and left out while
+ * ГОСТ keeps listing its documents.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +32,33 @@
 					Assert.Equal(new[] { "Обозначение", "Статус", "Заглавие" },
 						new[] { app.Grid.TableStyles[0].GridColumnStyles[0].HeaderText, app.Grid.TableStyles[0].GridColumnStyles[1].HeaderText, app.Grid.TableStyles[0].GridColumnStyles[2].HeaderText });
 					Assert.Contains("ГОСТ 1", app.Card);
+				});
+			}
+		}
+
+		[Fact]
+		public void AllDocumentsIncludeUserAddedOnesInRowsAndStatus()
+		{
+			// Two user-added rows on top of the three seeded ones: the user node is expected to
+			// list just the two, and the full listing all five, counted in the status bar.
+			using (App app = new App(main =>
+			{
+				Db.Gost(main);
+				Db.Exec(main, "insert into GOST(id,Oboz) values(-1,'СТП 1')");
+				Db.Exec(main, "insert into GOST(id,Oboz) values(-2,'СТП 2')");
+			}))
+			{
+				Ui.Run(() =>
+				{
+					app.Select("ГОСТ", "Добавленные пользователем документы");
+					Assert.Equal(2, app.Rows);
+					// The grid's order of the two rows is not pinned, only that both are there.
+					var user = new[] { app.Cell(0, "Oboz"), app.Cell(1, "Oboz") };
+					Assert.Contains("СТП 1", user);
+					Assert.Contains("СТП 2", user);
+					app.Select("ГОСТ", "Показать все документы");
+					Assert.Equal(5, app.Rows);
+					Assert.Equal("ГОСТ 5", app.Status);
 				});
 			}
 		}
@@ -98,6 +128,26 @@
 		}
 
 		[Fact]
+		public void SecondCatalogueWithCompleteUserFormIsListedBesideGost()
+		{
+			// Db.Catalog leaves all of SNIPfields in the user form, so СНиП is expected to be
+			// built and placed between ГОСТ and Пользовательские папки.
+			using (App app = new App(main => { Db.Gost(main); Db.Catalog(main, 2, "СНиП", "SNIP", 0); }))
+			{
+				Ui.Run(() =>
+				{
+					Assert.Equal("ГОСТ", UkazNetApp.mainTreeView.Nodes[0].Text);
+					Assert.Equal("СНиП", UkazNetApp.mainTreeView.Nodes[1].Text);
+					Assert.Equal("Пользовательские папки", UkazNetApp.mainTreeView.Nodes[2].Text);
+					Assert.NotNull(app.Node("СНиП", "Показать все документы"));
+					app.Select("ГОСТ", "Показать все документы");
+					Assert.Equal(3, app.Rows);
+					Assert.Equal("ГОСТ 3", app.Status);
+				});
+			}
+		}
+
+		[Fact]
 		public void CatalogueWithoutThreeUserFormFieldsIsReportedAndSkipped()
 		{
 			using (App app = new App(main =>
@@ -115,6 +165,10 @@
 					Assert.Contains("Ошибка инициализации таблицыСНиП", Ui.LastMessage());
 					Assert.Equal("ГОСТ", UkazNetApp.mainTreeView.Nodes[0].Text);
 					Assert.Equal("Пользовательские папки", UkazNetApp.mainTreeView.Nodes[1].Text);
+					// Skipping СНиП is expected to leave ГОСТ fully usable, not just present in
+					// the tree.
+					app.Select("ГОСТ", "Показать все документы");
+					Assert.Equal(3, app.Rows);
 				});
 			}
 		}
